The three window functions Lua gets from UIMainCityTools can only toggle. A script that needs the settings, pet or pet detail window definitely open or definitely closed cannot say so: calling the function on a window already in the wanted state flips it the wrong way, and asking for a never-opened window to go away loads it. Let scripts optionally pass true or false as the first argument to each of the three functions to show or hide that window. Hiding a window that is not initialised should do nothing. Calls without a boolean there must keep toggling as today.

Each handler fetches its controller and, if there is one, does one of two things. When `Inited` is false it calls `LoadOrShowController` and returns; otherwise it assigns `!controller.Visible` back to `controller.Visible`. Nothing in either path looks at what Lua passed on the stack, so the outcome depends only on the state the window happens to be in. All three handlers return 0, so a script does not learn that state from the call either.

That is fine for a button that opens and closes a window, but poor for script logic that knows what it wants. Take an initialised pet window with `Visible` true and a script that calls `SwitchUIPet(true)` to be sure it is open. Today the argument is ignored and `Visible` becomes false, so the window closes. The uninitialised case is odder still: `SwitchUIPet(false)` goes straight into the load branch and brings up a window the script wanted gone.

I want an optional boolean on the existing functions rather than separate show and hide entries in the method table. Separate entries would mean six more names and six more handlers repeating the same lookup. An optional argument keeps the three names scripts already use, and a call with nothing in it still means what it means now.

The decision goes into one small helper, `WantedVisible`, which takes the Lua state and whether the window is currently shown. If the value at stack index 1 is a boolean it returns that boolean; otherwise it returns the opposite of the current state. I check the type strictly with `lua_type` instead of just calling `lua_toboolean`, because Lua truthiness would turn a missing argument into false and every plain call would become a hide. The strict check also means a callback that hands over some table or object as its first argument still toggles.

The current state I pass in is `controller.Inited && controller.Visible`. An uninitialised window counts as not shown, so a plain call on it resolves to true and loads it, exactly as before. The `&&` also means `Visible` is not read on a controller that has not been initialised, which the handlers avoid today as well. Inside the uninitialised branch the load then happens only when the wanted state is true, and the early return stays for both outcomes.

Working the examples through again: with the window initialised and visible, `SwitchUIPet(true)` resolves to true and `Visible` stays true, while `SwitchUIPet()` resolves to false and hides it as it does now. With the window uninitialised, `SwitchUIPet(false)` resolves to false, skips the load and returns 0, and `SwitchUIPet(true)` loads it. The settings and pet detail handlers follow the same pattern with their own controllers.

A few edges deserve care. An explicit nil is not a boolean, so a script passing a variable that may be nil gets a toggle, not a hide; the comment on the helper should say so. Asking for the state a window already has now assigns the same value to `Visible`, which never happens today, so it still has to be checked that the setter takes that calmly. If loading is asynchronous, a hide request that arrives before initialisation finishes probably does not cancel the load. Any script that already passes a boolean first would notice the difference, so the Lua side is worth a search.

Registration needs no change: `Game.cs` calls `UIMainCityToolsWrap.Register(L.L)`, and that signature stays put. The header comment describes only toggling, so it has to mention the argument. A test should pin, for each of the three functions, no argument, nil, true and false against an uninitialised, a hidden and a shown window, with particular attention to false on an uninitialised window never reaching `LoadOrShowController`.

@@ -1,7 +1,8 @@
 /*
- * Exposes three Lua-callable functions, each toggling one UI window. Register binds them under the
+ * Exposes three Lua-callable functions, each switching one UI window. Register binds them under the
  * "UIMainCityTools" library name. Each call looks up its controller, loads and shows it if it is
- * not yet initialised, and otherwise flips its visibility.
+ * not yet initialised, and otherwise flips its visibility. A boolean first argument asks for a
+ * fixed state instead: true shows the window, false hides it and never loads it.
  */
 using System;
 using LuaInterface;
@@ -20,6 +21,18 @@
 			new Lua.LuaMethod("SwitchUIPet", SwitchUIPet),
 			new Lua.LuaMethod("SwitchUIPetInfo", SwitchUIPetInfo),
 		};
+		/// <summary>
+		/// Decides whether a window should be shown after the call. A boolean first Lua argument
+		/// is taken as it is; anything else, including nil or no argument, means toggle.
+		/// </summary>
+		static bool WantedVisible(IntPtr L, bool current)
+		{
+			if(LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TBOOLEAN)
+			{
+				return LuaDLL.lua_toboolean(L, 1);
+			}
+			return !current;
+		}
 		public static void Register(IntPtr L)
 		{
 			Lua.LuaManager.RegisterLib(L, "UIMainCityTools", _methods);
@@ -30,17 +43,21 @@
 			var controller = GameUIControllerManager.Instance.GetController<Client.UI.Controller.UISettingsController>();
 			if(controller != null)
 			{
+				bool visible = WantedVisible(L, controller.Inited && controller.Visible);
 				// A controller that exists but is not initialised is loaded and shown rather than
-				// toggled.
+				// toggled, unless the caller asked for it to be hidden.
 				if(!controller.Inited)
 				{
-					GameUIControllerManager.Instance.LoadOrShowController<Client.UI.Controller.UISettingsController>(true, null, null);
+					if(visible)
+					{
+						GameUIControllerManager.Instance.LoadOrShowController<Client.UI.Controller.UISettingsController>(true, null, null);
+					}
 					return 0;
 				}
 
-				// Once initialised, each call alternates between hidden and shown, and a null
-				// controller changes nothing.
-				controller.Visible = !controller.Visible;
+				// Once initialised, each call without a boolean alternates between hidden and
+				// shown, and a null controller changes nothing.
+				controller.Visible = visible;
 			}
 			// Returning 0 tells Lua the function pushes no results.
 			return 0;
@@ -51,13 +68,17 @@
 			var controller = GameUIControllerManager.Instance.GetController<Client.UI.Controller.UIPetsMainController>();
 			if(controller != null)
 			{
+				bool visible = WantedVisible(L, controller.Inited && controller.Visible);
 				if(!controller.Inited)
 				{
-					GameUIControllerManager.Instance.LoadOrShowController<Client.UI.Controller.UIPetsMainController>(true, null, null);
+					if(visible)
+					{
+						GameUIControllerManager.Instance.LoadOrShowController<Client.UI.Controller.UIPetsMainController>(true, null, null);
+					}
 					return 0;
 				}
 
-				controller.Visible = !controller.Visible;				
+				controller.Visible = visible;
 			}
 			return 0;
 		}
@@ -69,13 +90,17 @@
 			var controller = GameUIControllerManager.Instance.GetController<Client.UI.Controller.UIPetInfoDetailController>();
 			if(controller != null)
 			{
+				bool visible = WantedVisible(L, controller.Inited && controller.Visible);
 				if(!controller.Inited)
 				{
-					GameUIControllerManager.Instance.LoadOrShowController<Client.UI.Controller.UIPetInfoDetailController>(true, null, null);
+					if(visible)
+					{
+						GameUIControllerManager.Instance.LoadOrShowController<Client.UI.Controller.UIPetInfoDetailController>(true, null, null);
+					}
 					return 0;
 				}
 
-				controller.Visible = !controller.Visible;
+				controller.Visible = visible;
 			}
 			return 0;
 		}
